In the finish-live panel, pressing confirm before the choice is complete does nothing at all. If the host picks timeout, out-of-board or score count without a colour, or picks no result type, the click is dropped silently and the host cannot tell what is missing. The confirm button should be available only while the current choice can really be submitted, from the moment the panel loads and after every toggle change. The black and white toggles should also be unavailable while void or draw is selected, since neither uses a colour. What gets submitted for a complete choice must stay the same.

The confirm handler does two jobs at once. It works out a result type and a winner from the toggles, and on the way it bails out with a bare return whenever the combination makes no sense. Timeout, out-of-board and score count each return when the winner is WINNER_NONE, and the last else returns when no result type is on. The comments say so openly: the click does nothing and the panel stays open.

For the host that is a dead button. It looks pressable, it takes the press, and nothing follows. The rule that explains the silence exists only inside the click handler, so nothing on the panel can reflect it beforehand. The information is available much earlier, because every input to the rule is a toggle and toggles announce their changes.

So I want the rule to be a question the panel can ask at any time, not just at the click. I turn the toggle-reading part into _tryGetOutcome, which hands back the type and the winner and returns whether they form a submittable pair. The click handler asks it, and so does a small refresh method that sets interactable on the confirm button. With one rule behind both, the button cannot promise something that the handler then refuses.

The alternative that the code itself suggests is to keep the returns and put up a message box at each of them. That needs new localized texts, and I have no string ids for them; inventing ids would be guesswork. It also tells the host only after the mistake. Disabling the button needs no text and shows the state before the press.

The colour toggles deserve the same treatment. The comment above the colour check says WINNER_NONE is accepted only by void and draw, so under those two types a colour has no part in the result. Leaving both toggles live suggests that it does. I make them non-interactable while index 0 or 1 is on, through _ignoresWinner, and use that same helper in the final check of _tryGetOutcome. I only change interactable and never isOn, so a colour picked earlier is still there when the host moves back to timeout.

With no result type selected the colour toggles stay usable. The host may well choose the colour first and the type second, and locking the colours until a type exists would impose an order that the panel does not ask for today. Only the confirm button waits in that state.

Take an example with both colour toggles off and ResultToggle[3] on. Under the present lines the button is clickable, the click sets the type to WIN_TYPE_CHUBAN, finds WINNER_NONE and returns. Under the new lines _tryGetOutcome yields the same type and winner but returns false, so the confirm button is already non-interactable. Turning black on fires the listener, the winner becomes WINNER_BLACK, the method returns true and the button becomes available.

Now take a complete choice: black on, score count on, and 3 typed in the field. Today havemoku is 3 plus 0.5, and the box is opened with WIN_TYPE_COUNTMOKU, WINNER_BLACK and 3.5. The new handler gets the same type and winner from _tryGetOutcome, computes 3.5 with the same expression and passes the same three values. An empty field still gives 0.5, and every other type still passes 0.

The count calculation stays in the click handler on purpose. ResultText is read as a plain Text, and I have no change event wired to it. If the button depended on the typed number, it could go grey on a bad entry and then stay grey after the entry was corrected. It would also mean running float.Parse on each toggle change, where a half-typed value could throw. So availability rests on the toggles alone, and an entry that does not parse still throws at the click, before the box opens, as it does now.

The listeners have to sit on both colour toggles and on every ResultToggle entry, because any one of them can complete or break the choice. The score-count toggle keeps its own listener for DianMuResult beside the new one. If the toggles are in a ToggleGroup, which is probably the case, turning one on switches the others off and several events arrive in a row. Each refresh reads the current state from scratch, so the last event leaves the controls right, and setting interactable raises no onValueChanged that could loop back.

A refresh at the end of OnLoaded is needed as well. The toggles start in whatever state the prefab gives them, and no event fires for that. Without the extra call the confirm button could look available on first sight with nothing selected, which is the very problem I am solving.

OnUnload has to stay the mirror of OnLoaded. I register a named method rather than a lambda, so that RemoveListener can take off exactly this handler and leave alone anything else that may be attached to those toggles. The RemoveAllListeners call for index 4 remains for the lambda, and removing the named handler from that same toggle afterwards is harmless.

I keep the check in the click handler although the button should already prevent the case. It costs one condition, and it covers onClick being invoked from code, which does not respect interactable. Two comments also need attention: the one claiming that only the score-count toggle has a value listener stops being true, and the class summary should mention the new availability rules.

A test should pin down the combinations: no type gives a disabled confirm button with or without a colour; types 2 to 4 enable it only with a colour; types 0 and 1 enable it regardless and disable both colour toggles. It should also check the state right after OnLoaded, that a colour survives a switch to draw and back, and that a load, unload, load cycle leaves one refresh handler per toggle. For the values, score count with black and 3 must still open the box with 3.5.

@@ -3,8 +3,9 @@
  * and a result type with the five ResultToggle entries. The choice is checked and sent to a
  * confirmation message box, and this panel then hides. Only when the user confirms does the box's
  * callback send the result and then a leave-room request. The score-count toggle (index 4) also
- * shows or hides the DianMuResult input panel. OnLoaded adds the listeners and OnUnload removes
- * them.
+ * shows or hides the DianMuResult input panel. The confirm button is available only while the
+ * toggles form a complete choice, and the colour toggles only while the result type uses a colour.
+ * OnLoaded adds the listeners and OnUnload removes them.
  */
 using DG.Tweening;
 using Belralor;
@@ -53,13 +54,24 @@
         m_ConfirmBtn.onClick.AddListener(_onConfirmButtonClick);
         m_CancelBtn.onClick.AddListener(CloseFinishLivingBox);
 
-        // Only the score-count toggle has a value listener. Its on or off state drives the
+        // The score-count toggle has a listener of its own. Its on or off state drives the
         // DianMuResult panel, so the count input is visible only while that result type is
         // selected.
         ResultToggle[4].onValueChanged.AddListener((_value) =>
         {
             OpenResultText(_value);
         });
+
+        // Any toggle can complete or break the choice, so each of them refreshes the controls.
+        blackToggle.onValueChanged.AddListener(_onChoiceChanged);
+        whiteToggle.onValueChanged.AddListener(_onChoiceChanged);
+        for (int i = 0; i < ResultToggle.Length; i++)
+        {
+            ResultToggle[i].onValueChanged.AddListener(_onChoiceChanged);
+        }
+
+        // The initial toggle states raise no event, so the controls are set once here.
+        _refreshControls();
 
     }
     [NoToLua]
@@ -69,73 +81,50 @@
         m_ConfirmBtn.onClick.RemoveAllListeners();
         m_CancelBtn.onClick.RemoveAllListeners();
         ResultToggle[4].onValueChanged.RemoveAllListeners();
-
+        blackToggle.onValueChanged.RemoveListener(_onChoiceChanged);
+        whiteToggle.onValueChanged.RemoveListener(_onChoiceChanged);
+        for (int i = 0; i < ResultToggle.Length; i++)
+        {
+            ResultToggle[i].onValueChanged.RemoveListener(_onChoiceChanged);
+        }
+
+    }
+
+    private void _onChoiceChanged(bool _value)
+    {
+        _refreshControls();
+    }
+
+    // Only the interactable state changes here. A colour picked earlier stays picked while void or
+    // draw is selected.
+    private void _refreshControls()
+    {
+        EWinType wintype;
+        EWinner winner;
+        bool usesWinner = !_ignoresWinner();
+        blackToggle.interactable = usesWinner;
+        whiteToggle.interactable = usesWinner;
+        m_ConfirmBtn.interactable = _tryGetOutcome(out wintype, out winner);
+    }
+
+    // Void (index 0) and draw (index 1) have no winner.
+    private bool _ignoresWinner()
+    {
+        return ResultToggle[0].isOn || ResultToggle[1].isOn;
     }
 
     private void _onConfirmButtonClick()
     {
-
         EWinType wintype;
         EWinner winner;
         float havemoku = 0;
-        // Black wins if both colour toggles are on. If neither is on, the winner is WINNER_NONE,
-        // which only the void and draw results accept.
-        if (blackToggle.isOn)
-        {
-            winner = EWinner.WINNER_BLACK;
-        }
-        else if (whiteToggle.isOn)
-        {
-            winner = EWinner.WINNER_WHITE;
-        }
-        else
-        {
-            winner = EWinner.WINNER_NONE;
-        }
-
-
-        // The first toggle that is on, in index order, picks the result type. Void and draw force
-        // the winner to none whatever the colour toggles say.
-        if (ResultToggle[0].isOn)
-        {
-            //作废
-            wintype = EWinType.WIN_TYPE_INVALID;
-            winner = EWinner.WINNER_NONE;
-        }
-        else if (ResultToggle[1].isOn)
-        {
-            //和棋
-            wintype = EWinType.WIN_TYPE_DRAW;
-            winner = EWinner.WINNER_NONE;
-        }
-        else if (ResultToggle[2].isOn)
-        {
-            //超时
-            wintype = EWinType.WIN_TYPE_TIME;
-            // Timeout, out-of-board and score count all need a colour. Without one the click does
-            // nothing and the panel stays open.
-            if (winner == EWinner.WINNER_NONE)
-            {
-                return;
-            }
-        }
-        else if (ResultToggle[3].isOn)
-        {
-            //出板
-            wintype = EWinType.WIN_TYPE_CHUBAN;
-            if (winner == EWinner.WINNER_NONE)
-            {
-                return;
-            }
-        }
-        else if (ResultToggle[4].isOn)
-        {
-            //点目
-            wintype = EWinType.WIN_TYPE_COUNTMOKU;
-            if (winner == EWinner.WINNER_NONE)
-            {
-                return;
-            }
+        if (!_tryGetOutcome(out wintype, out winner))
+        {
+            return;
+        }
+
+        if (wintype == EWinType.WIN_TYPE_COUNTMOKU)
+        {
             // Half a point is always added to the entered count, so an empty field gives 0.5 and
             // an entry of 3 gives 3.5.
             if (string.IsNullOrEmpty(ResultText.text))
@@ -146,18 +135,73 @@
             {
                 havemoku = float.Parse(ResultText.text) + 0.5f;
             }
-
-        }
-        else
-        {
-            // With no result type selected, nothing is sent and the panel stays open.
-            return;
         }
 
         // The confirmation box opens before this panel hides. The result is sent only from the
         // box's confirm callback.
         OpenConfirmMsgBox(wintype, winner, havemoku);
         CloseFinishLivingBox();
+    }
+
+    // Reads the result type and the winner from the toggles. Returns false while they do not form
+    // a choice that can be submitted.
+    private bool _tryGetOutcome(out EWinType wintype, out EWinner winner)
+    {
+        // Black wins if both colour toggles are on. If neither is on, the winner is WINNER_NONE,
+        // which only the void and draw results accept.
+        if (blackToggle.isOn)
+        {
+            winner = EWinner.WINNER_BLACK;
+        }
+        else if (whiteToggle.isOn)
+        {
+            winner = EWinner.WINNER_WHITE;
+        }
+        else
+        {
+            winner = EWinner.WINNER_NONE;
+        }
+
+
+        // The first toggle that is on, in index order, picks the result type. Void and draw force
+        // the winner to none whatever the colour toggles say.
+        if (ResultToggle[0].isOn)
+        {
+            //作废
+            wintype = EWinType.WIN_TYPE_INVALID;
+            winner = EWinner.WINNER_NONE;
+        }
+        else if (ResultToggle[1].isOn)
+        {
+            //和棋
+            wintype = EWinType.WIN_TYPE_DRAW;
+            winner = EWinner.WINNER_NONE;
+        }
+        else if (ResultToggle[2].isOn)
+        {
+            //超时
+            wintype = EWinType.WIN_TYPE_TIME;
+        }
+        else if (ResultToggle[3].isOn)
+        {
+            //出板
+            wintype = EWinType.WIN_TYPE_CHUBAN;
+        }
+        else if (ResultToggle[4].isOn)
+        {
+            //点目
+            wintype = EWinType.WIN_TYPE_COUNTMOKU;
+        }
+        else
+        {
+            // With no result type selected there is nothing to submit. The type set here is only
+            // a filler for the out parameter.
+            wintype = EWinType.WIN_TYPE_INVALID;
+            return false;
+        }
+
+        // Timeout, out-of-board and score count all need a colour.
+        return _ignoresWinner() || winner != EWinner.WINNER_NONE;
     }
 
     public bool OpenResultText(bool Select)
